Two facts give poor clues when they fail. The attribute-selector fact shows two bare digit strings without saying which selector was checked. The combo fallback fact ends in a bare NullReferenceException if the private method it reaches by reflection is renamed or changes shape. Failures should name the cause.

In WriteUDA_WritesOnlyToTheKindsItsSelectorNames, the loop over `expected` builds a digit string per selector and ends with `Assert.Equal(selector.Value, written)`. There are eight selectors, and several expect the same kind of string: "100", "010" and "001" differ only by position. When one fails, xUnit prints something like expected "010", actual "000". That does not name NOTCH, though "010" is the expected string of NOTCH alone. Today you have to match the expected string against the table to find out.

I prefix both sides with the selector key. The strings then read, for example, "NOTCH 010" against "NOTCH 000", or "7 000" for the cast value, because an enum with no matching name prints as its number. The check stays just as strict, since the only difference is the shared prefix, and the message now names the selector. I keep xUnit's own string diff rather than adding a message overload. `Assert.Equal` for strings has no message parameter, and switching to `Assert.True(..., message)` would lose the diff.

In SelectComboItem_FallsBackToNotUsedAndElseKeepsTheSelection, `GetMethod` returns null if the private method is renamed or made static. The first `select.Invoke` then throws a NullReferenceException from inside the test, which looks like a test bug rather than a missing method. An `Assert.NotNull(select)` right after the lookup turns that into a clear assertion failure on the lookup line.

I also assert that the method takes two parameters. If the arity changed, `Invoke` would instead throw a parameter-count exception that hides the reason. I deliberately do not pin the parameter types. The test only passes a ComboBox and a string, and the method could accept `object` for the second argument without breaking the test's intent. None of this changes what is checked about the combo boxes themselves, and the reflection comment above the lookup stays true.

@@ -128,7 +128,9 @@
                 new Data.UDA("", Constants.stringType, "v", "name", selector.Key).WriteUDA(part, kind);
                 written += Attribute(part, "name") == null ? "0" : "1";
             }
-            Assert.Equal(selector.Value, written);
+            // The selector is put in front of both strings, so a failure names the selector whose
+            // digits differ, e.g. "NOTCH 010" against "NOTCH 000", instead of two bare digit strings.
+            Assert.Equal(selector.Key + " " + selector.Value, selector.Key + " " + written);
         }
     }
 
@@ -296,6 +298,10 @@
     {
         // SelectComboItem is private, so it is reached through reflection.
         var select = typeof(CSInvestigatingcutsandnichesm034Form).GetMethod("SelectComboItem", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed or static method would otherwise surface as a NullReferenceException at
+        // Invoke, and a changed arity as a parameter-count error; both fail here on the lookup.
+        Assert.NotNull(select);
+        Assert.Equal(2, select.GetParameters().Length);
         using (var form = new CSInvestigatingcutsandnichesm034Form())
         {
             var withNotUsed = new ComboBox();
